The China flag on the diagnosis device is set only when the platform reports the country as the two-letter ISO 3166 code. A platform that reports the equally valid three-letter code CHN or the numeric code 156, or that pads the code with blanks, gets a device marked as outside China, with no sign that anything went wrong. Please have all three ISO 3166-1 forms of the code recognised, ignoring case and surrounding whitespace. A missing or blank country must still give false, other countries must stay unflagged, and platforms that report CN must see no difference.

Load takes the country from the platform information and turns it into a boolean in a single expression: the ISO name must not be null or empty, and it must equal BifChinaIso3166, which is "CN", ignoring case. That boolean goes straight into the DiagnosisDevice constructor as the third argument. Only one spelling of the country can therefore ever set the flag, give or take the case of its letters.

ISO 3166-1 defines three codes for each country, and for China they are CN, CHN and 156. The property being read is called IsoName, which does not say which of the three it holds, and nothing in these lines normalises it. The weak point is that a valid but different form is treated exactly like a foreign country. The result is a plain false, not an error, so a wrong flag looks just like a correct one once it is part of the device.

Take "CHN" as the reported name. Today it passes the empty check, is compared with "CN", fails, and the device is built with isInChina set to false. With the wider recognition it is compared with each of the three codes, matches the second, and the flag becomes true. A padded " cn " behaves similarly: the present comparison sees the blanks and says false, while trimming first leaves "cn", which matches "CN" without regard to case.

I want the accepted codes in one small array beside the existing constant, and the decision in a private helper that takes only the name. Chaining two more Equals calls onto the current expression would also work, but that line already mixes the null handling with the comparison, and with trimming on top it would be hard to read. A helper taking a string also lets Load keep the null-conditional access on the country, so a missing country arrives as null and is answered in the same place as a blank name.

Matching has to stay on the whole code. A prefix test on "CH" or "CN" would look shorter, but "CH" and "CHE" are the codes for Switzerland, and they must not set the flag. Comparing complete codes keeps both at false, as they are now. I also keep StringComparison.InvariantCultureIgnoreCase instead of switching to an ordinal comparison. An ordinal one would arguably suit codes better, but it could shift results in odd corner cases for names that match today, and that is not part of this request.

The blank cases need a moment's care. Null and the empty string give false today and continue to do so through an early return. A name made only of whitespace passes the present empty check but then fails the comparison, so it is false as well; with IsNullOrWhiteSpace it leaves at the early return with the same answer. Trimming is used only for the comparison, and the name itself is not passed on to the device, so the only value that can differ is the flag.

No signature that others use has to move. The loader is registered as a single instance under ICombinedDiagnosisDeviceLoader and exposed through that interface, and both the interface and the constructor stay as they are. What a consumer can notice is a device whose flag is now true where the platform reports CHN, 156 or a padded code. Whatever reads the flag from the ticket probably wants exactly that, though it is worth checking that no consumer makes up for the false value itself. Two comments also need to follow: the summary on the constant, which speaks of a single value, and the opening description, which mentions the country code without saying which forms count.

A test should feed platform information with different country names through the loader and check the flag on the resulting device. "CN", "cn", "CHN", "chn", "156" and " CN " should give true. "CH", "CHE", "DE", an empty name, a name of blanks and a missing country should give false. The Swiss codes matter most among the negatives, because they would catch a later slide from whole-code matching to something looser.

@@ -2,7 +2,8 @@
  * Builds a DiagnosisDevice from platform data obtained through the injected platform information
  * loader, and hands it to a ticket updater that writes it into the ticket. The constructor
  * registers SetDiagnosisDeviceToTicket with that updater. Load awaits the platform data, copies
- * the system number and hardware id, and derives the China flag from the country code.
+ * the system number and hardware id, and derives the China flag from the country code, which may
+ * be given in any of the three ISO 3166-1 forms (two letters, three letters or numeric).
  * DataLoadingSuccessful accepts the result only when it carries a non-blank system number, and the
  * loader declares that failed loads should throw.
  */
@@ -22,11 +23,21 @@
     {
         private readonly IPlatformInformationLoader _platformInformationLoader;
 
+        // The three forms in which ISO 3166-1 writes the country code of China.
+        private const string BifChinaIso3166 = "CN";
+        private const string BifChinaIso3166Alpha3 = "CHN";
+        private const string BifChinaIso3166Numeric = "156";
+
         /// <summary>
-        /// The country name is compared against this value ignoring case, so a platform reporting
-        /// "cn" also sets the China flag.
+        /// The country name is compared against each of these values ignoring case, so a platform
+        /// reporting "cn" or "chn" also sets the China flag.
         /// </summary>
-        private const string BifChinaIso3166 = "CN";
+        private static readonly string[] BifChinaIso3166Codes =
+        {
+            BifChinaIso3166,
+            BifChinaIso3166Alpha3,
+            BifChinaIso3166Numeric
+        };
 
         public CombinedDiagnosisDeviceLoader(IPlatformInformationLoader platformInformationLoader, IAutomaticTicketUpdaterForLoaderFactory automaticTicketUpdaterForLoaderFactory)
             : base(InfrastructureLoaderMode.OneTime)
@@ -56,11 +67,26 @@
             Logger.LogDebug($"hardwareId: {hardwareId}");
 
             var country = platformInformation.CountryIso;
-            // The null-conditional access and the empty check mean that a missing country or an
-            // empty name yields false instead of throwing.
-            var isInChina = !string.IsNullOrEmpty(country?.IsoName) && country.IsoName.Equals(BifChinaIso3166, StringComparison.InvariantCultureIgnoreCase);
+            // The null-conditional access means that a missing country yields false instead of
+            // throwing, just like a blank name.
+            var isInChina = IsChinaCountryCode(country?.IsoName);
 
             return new DiagnosisDevice(systemNumber, hardwareId, isInChina);
+        }
+
+        /// <summary>
+        /// Compares the whole code, never a prefix: "CH" and "CHE" stand for Switzerland.
+        /// Whitespace around the code is ignored.
+        /// </summary>
+        private static bool IsChinaCountryCode(string isoName)
+        {
+            if (string.IsNullOrWhiteSpace(isoName))
+            {
+                return false;
+            }
+
+            var countryCode = isoName.Trim();
+            return Array.Exists(BifChinaIso3166Codes, code => code.Equals(countryCode, StringComparison.InvariantCultureIgnoreCase));
         }
 
         private async Task SetDiagnosisDeviceToTicket(ITicketSetterService ticketSetterService, DiagnosisDevice diagnosisDevice)
